Joining text in a formula gives nonsense as soon as one of the arguments evaluates to an array. The result then contains a .NET type name such as System.Object[,] where the cell contents should be, and an error value sitting inside the array goes unnoticed. We want the join to include every element of an array argument, in order and row by row, skipping empty elements and giving back the first error it meets, just as it does for plain arguments. An empty array should contribute nothing. Results for arguments that are not arrays must stay as they are.

The method ᜦ walks the arguments of its node, evaluates each one through ឫ, and appends text to a StringBuilder. It knows three special shapes of result: null, which it skips, a bfh, which it returns at once, and the two type codes Boolean and DateTime. Everything else lands in the default branch, which appends value.ToString().

That default branch is right for strings and doubles but wrong for arrays. An array has the type code Object, so it reaches the same line, and ToString on an array yields the name of its type. The formula therefore succeeds and returns text that looks like an internal detail. Nothing signals a failure, which makes it worse than an exception would be: the text can travel into a saved workbook or a rendered page.

Take two arguments, the string "A" and an object[,] holding "x" and "y" in its first row and "z" and null in its second. Under the present lines the result is "ASystem.Object[,]". Under the new ones the string is appended first, then the elements in row order, with the null skipped, and the result is "Axyz".

The second example concerns errors. Suppose the only argument is an object[] with "a", then bfh.ᜈ, then "b". Today the check for bfh looks only at the array object itself, which is not a bfh, so the method returns "System.Object[]" and the error is lost. With the new behaviour the walk stops at the second element and the method returns bfh.ᜈ, exactly as it does now when that value is an argument of its own.

I want elements to follow the same rules as arguments, so the natural shape is one routine that takes any evaluated value and that calls itself for the elements of an array. AppendArgumentText does this. It hands back null when the value is dealt with, or the bfh that has to become the result. The loop in ᜦ then only has to ask whether something came back and, if so, return it.

Recursion matters more than it may seem. Other parts of the program index results as results[row][index], so evaluated arrays can probably be arrays of row arrays as well as rectangular ones. A flat loop would handle the rectangular shape and then print a type name for each row of the nested one. With the self-call both shapes give the same text, and the depth is only the nesting of the array, not its number of elements.

For the walk itself I rely on foreach over Array. For a rectangular array it visits elements with the rightmost index moving fastest, which is row by row when the first index is the row. It also works for any rank and element type, boxing a double[] on the way. Explicit loops over GetLength would need a separate case for each rank and would gain nothing.

I consider taking only the first element of an array, which some spreadsheet programs do in similar situations. It would be shorter, but it silently drops data, and the person writing the formula gets no hint of that. Returning an error for any array is the other cheap answer; it is honest but leaves the formula useless for ranges. Joining everything is the reading that loses nothing.

The formatting of a single value should not change at all, so I move it as it stands into AppendSingleText. A true boolean is still written as "True" and a false one as "False". A DateTime still goes through bpk.ᜀ with mpu.ᜧ().mdd(), and other types still use ToString. I am tempted to look at the casing of booleans, but that would alter the results of formulas that work today, and it has nothing to do with arrays.

The order of evaluation also needs to survive. At present an error argument ends the method before the following arguments are evaluated. I keep the call to the new routine inside the loop, directly after ឫ, rather than collecting all values first and formatting them later. An error in the first argument, whether plain or inside an array, therefore still prevents the second from being evaluated, and the text built so far is dropped in both cases.

The null case deserves care, because null now has two meanings close together: an empty value going in, and "no error" coming out. They happen to agree. A null input appends nothing and returns null, so the loop carries on, which matches the present skip. That is why one condition can cover both null and bfh by returning the value itself. The return type is object, the same as that of ᜦ, so the result can be passed on without a cast.

An array without elements yields no iterations and so adds nothing, and an array consisting only of nulls behaves likewise. If that is the sole argument the result is the empty string, where today it is a type name. One thing still has to be checked: whether blank cells in a range really arrive as null elements. If they arrive as empty strings the outcome is the same, since appending those changes nothing either.

The signature of ᜦ stays as it is, which matters because a dispatcher elsewhere calls a method of that name with a node and a context and returns its result directly. Both helpers are private, and I keep them as instance methods like the method they serve. Their names are descriptive enough that a clash within the partial class is unlikely. The comments need attention too: the file header says every method except ᜀ takes a node and a context, which stops being true, and the summary of ᜦ has to mention arrays.

A test should pin down the rectangular case with a null in it, a nested array with the same contents, and an error in the middle of an array after some text has been appended. It should also cover an empty array and an array mixing a double, a boolean and a DateTime, comparing the text with what the same values give as separate arguments. That last comparison is the most useful, since it states the rule directly: wrapping values in an array must not change the joined text.

@@ -1,10 +1,12 @@
 /*
- * Evaluates several formula functions of the partial class sprᮧ. Each method except ᜀ takes a
+ * Evaluates several formula functions of the partial class sprᮧ. Each method except ᜀ and the
+ * two Append helpers takes a
  * parsed node wn and an evaluation context abl, and evaluates the node's arguments through ឫ. It
  * folds the results into a number, a string, an array or a bfh error value. Argument-count errors
  * throw xf, with a message built from context.kco().ouz().ᜮ() and the address from context.ᝀ().
  * For doubles, the first byte of the argument's ᜁ() array decides how the value is treated. ᜀ is a
- * separate helper that scans a chain of nodes for the text TRUE.
+ * separate helper that scans a chain of nodes for the text TRUE. The Append helpers write
+ * evaluated values, including the elements of arrays, into the text that ᜦ builds.
  */
 using System;
 using System.Text;
@@ -218,9 +220,10 @@
     }
 
     /// <summary>
-    /// Concatenates the text of every argument in order and skips nulls. The first bfh value met is
-    /// returned at once, dropping the text built so far. With zero arguments the result is an empty
-    /// string.
+    /// Concatenates the text of every argument in order and skips nulls. An array argument adds the
+    /// text of each of its elements, row by row, under the same rules. The first bfh value met, as
+    /// an argument or inside an array, is returned at once, dropping the text built so far. With
+    /// zero arguments the result is an empty string.
     /// </summary>
     private object ᜦ(wn node, abl context)
     {
@@ -230,39 +233,67 @@
         {
             var argument = (wn)node.ᜃ()[i];
             var value = ឫ(argument, context);
-            if (value != null)
-            {
-                if (value is bfh)
+            var error = AppendArgumentText(stringBuilder, value);
+            if (error != null)
+            {
+                return error;
+            }
+            i++;
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text of one evaluated value to builder and opens arrays element by element. Null
+    /// appends nothing. Returns null when the value has been handled, or the first bfh met, which
+    /// the caller must return as the result of the whole function.
+    /// </summary>
+    private object AppendArgumentText(StringBuilder builder, object value)
+    {
+        // Null means nothing to append and also no error, so both cases return the value itself.
+        if (value == null || value is bfh)
+        {
+            return value;
+        }
+        if (value is Array)
+        {
+            // foreach visits a rectangular array row by row. An element that is an array itself,
+            // such as a row of a nested array, is opened by the recursive call.
+            foreach (object element in (Array)value)
+            {
+                object error = AppendArgumentText(builder, element);
+                if (error != null)
                 {
-                    return value;
+                    return error;
                 }
-                var typeCode = Type.GetTypeCode(value.GetType());
-                switch (typeCode)
-                {
-                case TypeCode.Boolean:
-                    if ((bool)value)
-                    {
-                        stringBuilder.Append("True");
-                    }
-                    else
-                    {
-                        stringBuilder.Append("False");
-                    }
-                    break;
-                case TypeCode.DateTime:
-                    // A DateTime is appended as the value bpk.ᜀ computes from it and
-                    // mpu.ᜧ().mdd(), not as its ToString text.
-                    var serial = bpk.ᜀ((DateTime)value, mpu.ᜧ().mdd());
-                    stringBuilder.Append(serial);
-                    break;
-                default:
-                    stringBuilder.Append(value.ToString());
-                    break;
-                }
-            }
-            i++;
-        }
-        return stringBuilder.ToString();
+            }
+            return null;
+        }
+        AppendSingleText(builder, value);
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the text of a value that is neither null, a bfh nor an array. Booleans are written as
+    /// True or False, and types without a case of their own use their ToString text.
+    /// </summary>
+    private void AppendSingleText(StringBuilder builder, object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+        case TypeCode.Boolean:
+            builder.Append((bool)value ? "True" : "False");
+            break;
+        case TypeCode.DateTime:
+            // A DateTime is appended as the value bpk.ᜀ computes from it and mpu.ᜧ().mdd(), not as
+            // its ToString text.
+            var serial = bpk.ᜀ((DateTime)value, mpu.ᜧ().mdd());
+            builder.Append(serial);
+            break;
+        default:
+            builder.Append(value.ToString());
+            break;
+        }
     }
 
     /// <summary>
